Handing the first-person camera to something else and back is always abrupt. Detaching puts the camera's local pose into world space, so it jumps to wherever that pose lands instead of staying where it was drawn. Attaching snaps it straight to the root's origin. Any code that wants a smooth handover, such as the QTE sequence, has to hold and move the camera itself.

The rig should let a caller detach the camera while keeping it where it is on screen. It should also let a caller reattach it over a given time, easing onto the root and following the root if it moves. Existing calls with no arguments must keep behaving exactly as they do now.

Today `DetachCamera` calls `SetParent(null, false)`. With `worldPositionStays` false Unity keeps the transform's local values and treats them as world values. While attached, the camera's local position is zero and its local rotation is identity, because both `Reset` and `AttachCamera` set them that way. So a detach puts the camera at the world origin with no rotation, wherever the player happened to be. The comment above that line admits the camera does not keep its on-screen place. `AttachCamera` is just as sudden: it reparents and forces local position to zero and local rotation to identity in the same frame.

The QTE controller shows what this costs. It records the camera's world position and rotation before calling `DetachCamera`, then reparents the camera under its own root. It lerps and slerps that root between the saved pose and `WorldCameraRoot` using its own normalized time, and only then calls `AttachCamera`. That is a hand-built blend living outside the rig, and every other caller that wants a soft handover would have to rebuild it.

I want both halves inside the camera rig. `DetachCamera` gains an optional flag that is passed through as the `worldPositionStays` argument. With the flag set, the camera stays exactly where it was rendered. Left at its default of false, the call is identical to today's, so the existing no-argument call sites compile and behave the same.

`AttachCamera` gains an optional blend time. A value of zero or less keeps today's path: reparent with `worldPositionStays` false, then zero the local position and rotation. A positive value reparents with `worldPositionStays` true, so the camera does not move in the frame of the call. It then stores the resulting local position and rotation as the starting pose, records the duration and resets the elapsed time.

The blend itself runs in a new virtual `LateUpdate`. I considered putting it in the existing empty `Update`, but `FirstPersonCameraWithWeaponCamera` overrides `Update`. Whether that override calls the base method still has to be checked, and the blend should not depend on it. `LateUpdate` also runs after gameplay code has moved the avatar that frame, so the eased pose is computed against the root's final position. It is virtual and protected, matching `Awake`, `OnDestroy` and `Update`. If a subclass already declares its own `LateUpdate`, the compiler will flag the hiding, and that is worth checking.

I blend in the root's local space: from the stored local pose towards `Vector3.zero` and `Quaternion.identity`. The alternative suggested by the QTE code is to lerp between two world poses. That would need the root's world pose resampled every frame anyway. The local-space version does the same work more simply, and it naturally follows a root that is still moving. Easing uses `Mathf.SmoothStep` on the clamped fraction of elapsed over duration, so the camera starts and settles gently. When the fraction reaches one the pose is exactly zero and identity, and the blend state is cleared.

As an example, take a camera that was detached with its pose kept. It sits at world (0, 5, 0) while the root is at (10, 1.57, 0) with no rotation. Today, `AttachCamera()` puts it at (10, 1.57, 0) in that same frame. With a blend time of 0.5, the reparent leaves it at local (-10, 3.43, 0). After 0.25 seconds the fraction is 0.5, `SmoothStep` gives 0.5, and the local position is (-5, 1.715, 0). After 0.5 seconds it is local zero, which is the root's origin.

Now take a camera under a root at (10, 1.57, 0). Today, `DetachCamera()` moves it to world (0, 0, 0). With the keep-pose flag set, it remains at (10, 1.57, 0) with its current rotation. Called with no argument it still goes to (0, 0, 0), as before.

The early return in `AttachCamera` needs care. It currently returns whenever the camera is already under the root. During a blend the camera is already parented, so a second call with a blend time restarts from the current partial pose, and a call with zero finishes the blend at once. I therefore return early only when the camera is attached and no blend is running. Reparenting to the current parent is harmless in either branch. `DetachCamera` clears the blend before unparenting, so a detach in the middle of a blend leaves the camera in a clean state.

Other code can also pull the camera off the root mid-blend without going through `DetachCamera`; the QTE controller reparents it under its own root. In that case `LateUpdate` finds `IsCameraRootAttached` false and drops the blend without touching the transform. If the camera object has been destroyed along with the root, a null check on `WorldCamera` stops the blend before `IsCameraRootAttached` dereferences it. `Reset` builds a fresh camera, so it also clears any blend state left over from the old one.

While a blend runs, `IsCameraRootAttached` reports true. The weapon-camera subclass checks that in its `Update`, and it will probably treat a blending camera as attached, which seems right because the camera is under the root. I expose a read-only check for whether a blend is in progress so callers can wait for it to end. The blend uses `Time.deltaTime`, so it follows time scale like the rest of gameplay and pauses when the game is paused. I update the header comment and the note on `WorldCameraRoot` so both mention the blend.

A test should pin down four things. First, calls with no arguments reproduce today's poses exactly. Second, a kept-pose detach leaves the world position and rotation unchanged. Third, a blended attach ends at exactly zero and identity after its duration and is halfway at half the duration for a still root. Fourth, reparenting the camera elsewhere during a blend stops the blend and leaves the new parent's pose alone.

@@ -3,7 +3,9 @@
  * manager's scene camera, tagged MainCamera. Awake calls Reset, so the rig exists as soon as the
  * component does. Reset tears down any earlier root before rebuilding it. DetachCamera and
  * AttachCamera move the world camera out of and back into WorldCameraRoot, and
- * IsCameraRootAttached reports which of the two holds.
+ * IsCameraRootAttached reports which of the two holds. A detach can keep the camera's world pose,
+ * and an attach can ease the camera onto the root over a given time instead of snapping; the
+ * easing runs in LateUpdate.
  */
 using Common.Game;
 using GameClient.Managers.Game;
@@ -32,8 +34,8 @@
     }
 
     /// <summary>
-    /// The setter is protected so that a subclass can point this at a deeper node. Attach, detach
-    /// and the attached check all go through it.
+    /// The setter is protected so that a subclass can point this at a deeper node. Attach, detach,
+    /// the attached check and the attach blend all go through it.
     /// </summary>
     public Transform WorldCameraRoot
     {
@@ -49,23 +51,49 @@
 
     public float avatarHeight = 1.57f;
 
-    public void DetachCamera()
+    private float attachBlendDuration;
+    private float attachBlendElapsed;
+    private Vector3 attachBlendFromPosition;
+    private Quaternion attachBlendFromRotation;
+
+    /// <summary>
+    /// True while AttachCamera is easing the world camera back onto WorldCameraRoot.
+    /// </summary>
+    public bool IsCameraBlending
+    {
+      get { return this.attachBlendDuration > 0f; }
+    }
+
+    public void DetachCamera(bool keepWorldPose = false)
     {
       if (!IsCameraRootAttached())
         return;
-      // With worldPositionStays false the camera's local pose becomes its world pose, so it does
-      // not keep its on-screen place.
-      WorldCamera.transform.SetParent(null, false);
+      this.StopAttachBlend();
+      // With keepWorldPose false the camera's local pose becomes its world pose, so it does not
+      // keep its on-screen place. With keepWorldPose true it stays exactly where it was drawn.
+      WorldCamera.transform.SetParent(null, keepWorldPose);
     }
 
-    public void AttachCamera()
+    public void AttachCamera(float blendTime = 0f)
     {
-      if (IsCameraRootAttached())
+      if (IsCameraRootAttached() && !IsCameraBlending)
         return;
-      WorldCamera.transform.SetParent(WorldCameraRoot, false);
-      WorldCamera.transform.localPosition = Vector3.zero;
-      // Reattaching snaps the camera to the root's origin with no rotation.
-      WorldCamera.transform.localRotation = Quaternion.identity;
+      if (blendTime <= 0f)
+      {
+        this.StopAttachBlend();
+        WorldCamera.transform.SetParent(WorldCameraRoot, false);
+        WorldCamera.transform.localPosition = Vector3.zero;
+        // Reattaching without a blend snaps the camera to the root's origin with no rotation.
+        WorldCamera.transform.localRotation = Quaternion.identity;
+        return;
+      }
+      // Keep the current world pose and ease it towards the root's origin in LateUpdate. The blend
+      // runs in the root's local space, so it follows the root while the root moves.
+      WorldCamera.transform.SetParent(WorldCameraRoot, true);
+      this.attachBlendFromPosition = WorldCamera.transform.localPosition;
+      this.attachBlendFromRotation = WorldCamera.transform.localRotation;
+      this.attachBlendDuration = blendTime;
+      this.attachBlendElapsed = 0f;
     }
 
     public bool IsCameraRootAttached()
@@ -88,6 +116,8 @@
       // Destroys the previous root first, so calling Reset again replaces the rig instead of
       // adding a second one.
       this.OnDestroy();
+      // The new camera starts on the root, so no blend from the old one carries over.
+      this.StopAttachBlend();
       this.CameraRootObject = new GameObject("Camera Root");
       this.CameraRootTransform = this.CameraRootObject.transform;
       this.CameraRootTransform.parent = this.transform;
@@ -112,5 +142,31 @@
     protected virtual void Update()
     {
     }
+
+    protected virtual void LateUpdate()
+    {
+      if (!this.IsCameraBlending)
+        return;
+      // The camera was destroyed or taken off the root mid-blend; leave its pose to whoever has it.
+      if (this.WorldCamera == null || !this.IsCameraRootAttached())
+      {
+        this.StopAttachBlend();
+        return;
+      }
+      this.attachBlendElapsed += Time.deltaTime;
+      float t = Mathf.Clamp01(this.attachBlendElapsed / this.attachBlendDuration);
+      float eased = Mathf.SmoothStep(0f, 1f, t);
+      Transform cameraTransform = this.WorldCamera.transform;
+      cameraTransform.localPosition = Vector3.Lerp(this.attachBlendFromPosition, Vector3.zero, eased);
+      cameraTransform.localRotation = Quaternion.Slerp(this.attachBlendFromRotation, Quaternion.identity, eased);
+      if (t >= 1f)
+        this.StopAttachBlend();
+    }
+
+    private void StopAttachBlend()
+    {
+      this.attachBlendDuration = 0f;
+      this.attachBlendElapsed = 0f;
+    }
   }
 }
